The check box states its fixed values more than once. The two default image file names are spelled out in both the control's constructor and the nested converter's, the side length of 24 is given separately for width and height, and the size and fade numbers are repeated in comments. Someone who changes one of them can easily miss its twin, leaving the control and its converter with different defaults or the comments wrong. Each value should be stated once, with the comments no longer repeating numbers. Defaults, size, fade and everything callers can use must stay exactly as they are.

WuiCheckBox has two constructors that take a pair of image names: its own and that of the nested CheckedImageConverter. Both declare the same optional arguments, "wcheckbox_checked.png" and "wcheckbox_unchecked.png", as separate literals. Nothing ties them together. If I rename the default picture in one signature and overlook the other, the code still compiles, and a converter created without arguments then points at a different file from the control.

The same habit shows in smaller ways. WidthRequest and HeightRequest are each set to a literal 24, although the picture is meant to be square, and the header comment says 24 × 24 again. The fade uses 0.5, 125 and 250 in its two FadeTo calls, while the summary above repeats half opacity and both durations in words. These copies agree today, so there is no wrong behaviour to fix, only several places to keep in step by hand.

I put the values in private constants at the top of the control: the two file names, the side length, the low opacity and the two durations. A constant, not a static readonly field, is needed for the names, because C# only accepts a compile-time constant as the default of an optional parameter. Private is enough, since a nested class can read the private members of the class around it, so the converter uses the same two names without anything new becoming public.

Another way would be to drop the defaults from the converter, because the control always passes both names to it. But the converter and its constructor are public, and code elsewhere may create one with no arguments, so that would narrow what callers can do for little gain. Replacing the converter altogether has the same drawback. Keeping both signatures and giving them one source for their defaults removes the repetition without that risk.

Since I am touching the image setup anyway, I turn the run of assignments on image into an object initializer. The properties are set in the same order, and BindingContext is still this before SetBinding runs, so the path Checked resolves against the view as it does now. The field image stays public and settable. That matters: the password input sets the image to 20 by 20 and the scanner overlay sets it to 50 by 50 after construction, and both simply overwrite the initial 24 as before.

Two inputs show that nothing moves. With new WuiCheckBox(), the present signature supplies "wcheckbox_checked.png" and "wcheckbox_unchecked.png" and the image requests 24 by 24; the new signature supplies the same two strings through the constants, and both requests read the one side length, again 24. With new WuiCheckBox("icon_psw.png", "icon_secrecy.png"), the defaults play no part before or after, and the converter receives exactly those two names. An explicit null is also still passed through as null, because optional defaults only apply to omitted arguments.

The fade needs a little care with types. FadeTo takes its length as a uint, so the two durations are declared as uint and the opacity as double. The literal 1 for full opacity stays where it is, as it is the natural resting state and not a tuning value. The base handler still runs first, the image still goes to 0.5 over 125 ms and back to 1 over 250 ms, and the method remains async void. The summary and the header comment now refer to the constants, so a later change to a number does not make them false.

A test already expects the default checked file name on a plain WuiCheckBox. I would add one that creates a CheckedImageConverter without arguments and checks that Convert gives the checked name for true and the unchecked name for false, matching what the control shows in each state. A check that a new box requests 24 in both directions would pin the size. The fade constants are probably not worth a timing test.

@@ -1,5 +1,6 @@
 /*
- * Draws a checkbox as a 24 × 24 image whose source is bound to the view's own Checked property, so
+ * Draws a checkbox as a square image. Its default file names, its size and its fade are set by the
+ * constants at the top of the class. The source is bound to the view's own Checked property, so
  * the picture follows the state without any code updating it. The nested converter maps true and
  * false to the two image file names given to the constructor. Each change of state plays a short
  * fade.
@@ -12,31 +13,43 @@
 {
     public class WuiCheckBox : ToggleView
     {
+        // The default file names are shared with the nested converter.
+        private const String DefaultCheckedImage = "wcheckbox_checked.png";
+        private const String DefaultUncheckedImage = "wcheckbox_unchecked.png";
+        // Width and height of the image.
+        private const double ImageSize = 24;
+        // The lowest opacity of the fade, and the time down to it and back in milliseconds.
+        private const double DimmedOpacity = 0.5;
+        private const uint DimDuration = 125;
+        private const uint RestoreDuration = 250;
+
         public Image image;
 
-        public WuiCheckBox(String checkedImage = "wcheckbox_checked.png", String uncheckedImage = "wcheckbox_unchecked.png")
+        public WuiCheckBox(String checkedImage = DefaultCheckedImage, String uncheckedImage = DefaultUncheckedImage)
         {
-            image = new Image();
-            image.VerticalOptions = LayoutOptions.Center;
-            image.WidthRequest = 24;
-            image.HeightRequest = 24;
-            // The binding context is the view itself, so the path Checked resolves against it.
-            image.BindingContext = this;
+            image = new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = ImageSize,
+                HeightRequest = ImageSize,
+                // The binding context is the view itself, so the path Checked resolves against it.
+                BindingContext = this
+            };
             image.SetBinding(Image.SourceProperty, "Checked", BindingMode.OneWay, new CheckedImageConverter(checkedImage, uncheckedImage));
 
             Content = image;
         }
 
         /// <summary>
-        /// This is async void: the base handler runs first, then the image fades to half opacity
-        /// over 125 ms and back over 250 ms, and the caller does not wait for the fade.
+        /// This is async void: the base handler runs first, then the image dims and returns to full
+        /// opacity as the fade constants say, and the caller does not wait for the fade.
         /// </summary>
         protected override async void OnCheckedChanged(bool check)
         {
             base.OnCheckedChanged(check);
 
-            await image.FadeTo(0.5, 125);
-            await image.FadeTo(1, 250);
+            await image.FadeTo(DimmedOpacity, DimDuration);
+            await image.FadeTo(1, RestoreDuration);
         }
 
         public class CheckedImageConverter : IValueConverter
@@ -44,7 +57,7 @@
             private String _checkedImage;
             private String _uncheckedImage;
 
-            public CheckedImageConverter(String checkedImage = "wcheckbox_checked.png", String uncheckedImage = "wcheckbox_unchecked.png")
+            public CheckedImageConverter(String checkedImage = DefaultCheckedImage, String uncheckedImage = DefaultUncheckedImage)
             {
                 _checkedImage = checkedImage;
                 _uncheckedImage = uncheckedImage;
